When the properties page asks which other badge already holds the finalisation function, or the non-inventory linked declarations function, it is told about one badge only, even if several hold it. Which one is named is left to chance, and an administrator who clears that badge then discovers the next. Both lookups should name every other badge that holds the function, as one comma-separated text in alphabetical order, with no role repeated and blank roles left out. A single holder must still give just its role, and no holder must still give an empty string.

The two lookups at the end of the controller, GetFinalisationBadge and GetNonInventoryLinkedDeclarationsBadge, each build a query for badges linked to one fixed function ID, leave out the current badge, and fetch the matches into an EntityList. That list already holds every badge I care about. The last line then throws most of it away: it returns badges.First().Role when there is any match, and string.Empty otherwise.

So the gap is not in the query but in how its result is reported. Nothing in these lines enforces that only one badge holds either function, and the code copes with several matches by silently picking one. The query also has no ordering clause, so which badge comes first depends on whatever order the persistence layer hands back.

Take a badge being edited while two others, with roles DOV2 and ABX1, are linked to the finalisation function, and suppose the list comes back in that order. Today the method returns "DOV2". Someone who removes the function from DOV2 and asks again gets "ABX1", which could have been said the first time. With the new lines the first answer is "ABX1, DOV2".

For the ordinary cases I want no visible difference. With one other holder whose role is DOV2, the present code returns "DOV2", and the new code joins a one-element array, which is again "DOV2" with no separator. With no other holder, the present code returns string.Empty, and joining an empty array gives an empty string too. Any caller that tests for an empty result to decide whether there is a conflict keeps working.

I keep the return type and names of both public methods. The class implements ICustomsBadgeController, and the methods are probably declared there, so turning them into lists would drag in the interface and whatever consumes it. A string that names all holders delivers the whole benefit from this file. The creation code I know of elsewhere only sets up the controller and asks for its controls, so it is untouched.

The one assumption to check is that whoever calls these methods shows the text to a person. If some caller used the result as a key to find a badge, a joined text would not match once there are several holders. The names and the string result suggest a message, but that is an inference, and I would look at the properties control before relying on it.

The two methods differ only in the GUID they pass to the first clause. If I changed the last line in both, I would have the same selection and joining logic twice on top of an already duplicated query. I prefer to move the query into GetOtherBadgesWithFunction, which takes the function ID, and the text into ListBadgeRoles. Each public method then becomes a single line, and the two cannot drift apart in how they report holders.

The GUIDs become static readonly fields next to the logger, named for the lookups that use them. Their values have to be carried over character for character, because they identify stored function records; one wrong digit would make the lookup find nothing and quietly report that there is no conflict. Being static, the fields also stay out of the serialised state of a class that is marked Serializable.

The query itself keeps its shape: the same Badge_BadgeFunction subquery, an EQ clause on the function ID and an NE clause on the current badge's ID. I considered pushing the ordering into the query, but sorting in memory is simpler, needs nothing beyond LINQ, which the file already imports, and works on a list that is fetched in full today. There is no additional trip to the database.

Duplicates need a decision. Two different badges may carry the same role, for instance if they belong to different organisations, and the query does not filter by organisation. Printing "DOV2, DOV2" would look like a fault, so I apply Distinct to the roles. The price is that the text does not reveal that two badges share the role, which is acceptable because the present result does not reveal it either.

Blank roles are the other awkward input. If the first match has no role today, the method returns that blank value, which looks like "nobody holds it" even when a second match has a proper role. Filtering out null and empty roles before joining means a named holder is always reported. If every holder is blank, the result is an empty string; there is still nothing to name, so that limitation remains, though a null role now comes out as an empty string instead of null.

For ordering I use StringComparer.CurrentCultureIgnoreCase, since the text is for a person reading a form and role codes typed in mixed case should sit together. Distinct stays case-sensitive, so "dov2" and "DOV2" are both listed; I do not want to hide a difference in the stored data. I also call ToArray before string.Join, so the code does not depend on the overload that accepts an enumerable, which older framework versions lack.

ListBadgeRoles can be static and take an IEnumerable of Badge, as it needs nothing from the controller. It fits beside SaveEntities, the other static helper, while the query helper sits just ahead of the location check. It needs the instance, because it reads BadgeEntity.BadgeID and goes through PersistenceManager, so like the present methods it requires a badge to be set first. The summary at the top of the file should mention the lookups, since it describes the controller's work and says nothing about them.

A test should pin both public methods, not just one, because the point is that they behave alike. For each I would cover no other holder giving an empty string, one holder giving its bare role, holders DOV2 and ABX1 giving "ABX1, DOV2", a repeated role appearing once, and a blank role beside a real one being skipped. One further case should link the current badge itself to the function and confirm that its own role is absent, and another should link a badge to only one of the two functions, to prove the IDs have not been swapped.

@@ -6,6 +6,8 @@
  * shed data onto the entity and save it in a transaction. A successful save publishes a
  * cache-invalidation message. All data access goes through the persistence manager owned by the
  * current badge, so BadgeEntity must be set before most members are used.
+ * GetFinalisationBadge and GetNonInventoryLinkedDeclarationsBadge tell the UI which other badges
+ * already hold one of two particular functions, naming all of them in one text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// ID of the stored badge function that GetFinalisationBadge looks for.
+        /// </summary>
+        private static readonly Guid FinalisationFunctionId = new Guid("4ECC1E7C-157E-45AF-AC43-12FB36CCEDD0");
+        /// <summary>
+        /// ID of the stored badge function that GetNonInventoryLinkedDeclarationsBadge looks for.
+        /// </summary>
+        private static readonly Guid NonInventoryLinkedDeclarationsFunctionId = new Guid("A1D667C2-808F-4739-9510-1DD6D0A7F951");
+        /// <summary>
+        /// Placed between the roles when several badges are named in one text.
+        /// </summary>
+        private const string RoleSeparator = ", ";
+        /// <summary>
         /// Rebuilt on each GetBadgeFunctions call, so it always matches the badge type of the
         /// current BadgeEntity.
         /// </summary>
@@ -392,6 +406,26 @@
             BadgeEntity.FindOrCreateShedFromBadge();
         }
 
+        /// <summary>
+        /// Names the given badges by role in one text, ready to be shown to the user.
+        /// </summary>
+        /// <param name="badges">The badges to name</param>
+        /// <returns>The roles in alphabetical order, or an empty string when there is none to name</returns>
+        private static string ListBadgeRoles(IEnumerable<Badge> badges)
+        {
+            // Blank roles are skipped so they cannot hide a badge that does have one, and a role
+            // shared by several badges is named once.
+            string[] roles = badges
+                .Select(badge => badge.Role)
+                .Where(role => !string.IsNullOrEmpty(role))
+                .Distinct()
+                .OrderBy(role => role, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // A single role comes back as it is, without a separator.
+            return string.Join(RoleSeparator, roles);
+        }
+
         private static bool SaveEntities(PersistenceManager manager)
         {
             // Transactional, so either all pending changes in the manager are stored or none are.
@@ -466,6 +500,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds every badge linked to the given badge function, excluding the current badge.
+        /// </summary>
+        /// <param name="badgeFunctionsId">The ID of the badge function to look for</param>
+        private EntityList<Badge> GetOtherBadgesWithFunction(Guid badgeFunctionsId)
+        {
+            // The subquery goes through the badge-function relation, so both clauses apply to the
+            // same association row.
+            RdbQuery query = new RdbQuery(typeof(Badge));
+            RdbSubquery badgeFunctionQuery = query.AddSubquery(EntityRelations.Badge_BadgeFunction);
+            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeFunctionsIDEntityColumn, EntityQueryOp.EQ, badgeFunctionsId);
+            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeIDEntityColumn, EntityQueryOp.NE, BadgeEntity.BadgeID);
+            return PersistenceManager.GetEntities<Badge>(query);
+        }
+
         private bool IsLocationValid()
         {
             PersistenceManager manager = BadgeEntity.PersistenceManager;
@@ -482,30 +531,22 @@
             return BadgeEntity.BadgeMode == BadgeModeDataRow.Air(manager) ? BadgeEntity.CanSetAirLocation(m_BadgeViewObject.Location) : BadgeEntity.CanSetOceanLocation(m_BadgeViewObject.Location);
         }
 
+        /// <summary>
+        /// Names every other badge that holds the finalisation function.
+        /// </summary>
+        /// <returns>The roles separated by commas, or an empty string when no other badge holds it</returns>
         public string GetFinalisationBadge()
         {
-            // Finds badges linked, through the badge-function relation, to one fixed function ID,
-            // excluding the current badge.
-            RdbQuery query = new RdbQuery(typeof(Badge));
-            RdbSubquery badgeFunctionQuery = query.AddSubquery(EntityRelations.Badge_BadgeFunction);
-            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeFunctionsIDEntityColumn, EntityQueryOp.EQ, new Guid("4ECC1E7C-157E-45AF-AC43-12FB36CCEDD0"));
-            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeIDEntityColumn, EntityQueryOp.NE, BadgeEntity.BadgeID);
-            EntityList<Badge> badges = PersistenceManager.GetEntities<Badge>(query);
-            // Returns the role of the first match, or an empty string when no other badge holds
-            // that function.
-            return badges.Any() ? badges.First().Role : string.Empty;
-        }
-
+            return ListBadgeRoles(GetOtherBadgesWithFunction(FinalisationFunctionId));
+        }
+
+        /// <summary>
+        /// Names every other badge that holds the non-inventory linked declarations function.
+        /// </summary>
+        /// <returns>The roles separated by commas, or an empty string when no other badge holds it</returns>
         public string GetNonInventoryLinkedDeclarationsBadge()
         {
-            // Same query shape as GetFinalisationBadge, but matching a different fixed function
-            // ID.
-            RdbQuery query = new RdbQuery(typeof(Badge));
-            RdbSubquery badgeFunctionQuery = query.AddSubquery(EntityRelations.Badge_BadgeFunction);
-            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeFunctionsIDEntityColumn, EntityQueryOp.EQ, new Guid("A1D667C2-808F-4739-9510-1DD6D0A7F951"));
-            badgeFunctionQuery.AddClause(BadgeFunctionDataRow.BadgeIDEntityColumn, EntityQueryOp.NE, BadgeEntity.BadgeID);
-            EntityList<Badge> badges = PersistenceManager.GetEntities<Badge>(query);
-            return badges.Any() ? badges.First().Role : string.Empty;
+            return ListBadgeRoles(GetOtherBadgesWithFunction(NonInventoryLinkedDeclarationsFunctionId));
         }
     }
 }
